An item queued with a NaN priority is supposed to come out last, but that does not always hold today. NaN is treated as equal to positive infinity, so a NaN item enqueued before an item whose priority really is positive infinity is dequeued ahead of it. A meaningless priority should never beat a real one, whatever the enqueue order. Items with NaN should come out after all others still queued, and among themselves in the order they were enqueued. Count, Clear, the empty-queue exception and the order of all other items must stay right.

The weak point is how Enqueue deals with NaN. It tests the priority with double.IsNaN and, when that is true, overwrites it with double.PositiveInfinity before building the Entry. From then on nothing in the queue records that the priority was never a number. The comment above the method says such an item is queued last, like positive infinity, and those two halves contradict each other as soon as a genuine infinity is in the queue too.

The contradiction becomes visible in IsBefore. It orders by Priority, and when two priorities are equal it falls back to the lower Sequence. A rewritten NaN and a genuine infinity are equal there, so the sequence number decides, and the one enqueued first wins. If the NaN item arrived first, it goes ahead of an item that has a legitimate, if extreme, priority. Whether NaN is last therefore depends on arrival order, which is not what "last" means.

This pairing is not far-fetched. The comment itself names zero divided by zero as the source of NaN, and in floating point a positive number divided by positive zero gives positive infinity. A caller that computes priorities as a quotient can produce both from the same formula. ExpansionEvaluatorV2 keeps a queue of NodeId and int pairs; whether its priorities ever reach either value still has to be checked, but the queue should honour its own promise regardless.

A concrete run shows it. Enqueue A with NaN, B with positive infinity and C with 2.0. Under the present lines A is stored as infinity with sequence 0, B as infinity with sequence 1, and C as 2.0 with sequence 2. Dequeue gives C, then A, then B, because A and B tie and A is older. The wanted order is C, B, A: both real priorities first, then the one that has none.

The rewrite does exist for a good reason, so I cannot simply delete it. Every comparison with NaN is false, so IsBefore would answer false in both directions for a NaN entry and any other, and its sequence fallback would not apply either, since NaN does not equal NaN. A NaN sitting in the heap could then stop items from moving past it, and the order of perfectly good items would suffer. Whatever I do, NaN must not reach that comparison in raw form.

One option is to teach the comparison about NaN, through an extra flag on Entry or a few IsNaN checks in IsBefore. That works, but it puts a special case into the hottest method of the class and makes every entry pay for something rare. Another is to substitute some value larger than infinity, and a double has no such value. I would rather keep the comparison exactly as it is and make sure it only ever sees numbers.

So the NaN items go somewhere else. They all rank behind everything in the heap, and among themselves only arrival order matters, which is precisely what a plain first-in, first-out Queue provides. It comes from System.Collections.Generic, the namespace that already supplies the List, so no new import is needed. I call it m_Unranked. Enqueue puts a NaN item there and returns; every other priority follows the same path into the heap as before.

Dequeue then has three outcomes. If the heap holds anything, its root comes out. If the heap is empty but m_Unranked is not, the oldest unranked item comes out. If both are empty, it throws the same InvalidOperationException with the same message. To keep that choice readable I move the existing root removal into a private RemoveLowest: same steps, same guard before SiftDown, with the precondition that the heap is not empty, which Dequeue has just checked.

Running the example again under the new lines: A goes to m_Unranked, B enters the heap as infinity with sequence 0, and C as 2.0 with sequence 1. Dequeue gives C, then B, and once the heap is empty, A. A second case should not move at all. With A as NaN, B as NaN and C as 5.0, the present lines give C, A, B, since the two rewritten infinities tie and A is older. The new lines give C, A, B as well.

Two other members must follow, or the fix would introduce bugs of its own. Count reads only the heap today; left like that, a queue holding nothing but NaN items would report zero, and a caller looping while Count is positive would silently drop them. It has to be the sum of both collections. Clear must empty m_Unranked too, otherwise items from before the call would surface after it. The sequence reset there stays, because it still serves ties within the heap.

NaN items no longer consume a sequence number, which is harmless: the numbers are only compared with each other, and the remaining entries still receive them in increasing order. Negative infinity is an ordinary number for this comparison and keeps coming first. Nor is there any lasting claim on position: if a NaN item is waiting and an infinity is enqueued afterwards, the infinity still leaves first. The comments on the class and on Enqueue have to state this rule, and IsBefore deserves a remark that it relies on NaN being kept out.

Tests should pin down the NaN-then-infinity order first, since that is the only ordering that changes, along with the reverse arrival, which already gives the infinity first. Next come several NaN items leaving in arrival order behind finite ones, and a NaN item still waiting while numbers are enqueued between dequeues. Finally, Count should be checked on a queue of only NaN items, as should Clear with such items present, followed by a Dequeue that must throw.

@@ -6,23 +6,35 @@
     /// <summary>
     /// A binary min-heap: Dequeue returns the item with the lowest priority value first. Items of
     /// equal priority come out in the order they were enqueued, so the result does not depend on
-    /// how the heap happens to be laid out.
+    /// how the heap happens to be laid out. Items whose priority is NaN cannot be compared with the
+    /// others; they are kept apart from the heap and come out once it is empty, also in the order
+    /// they were enqueued.
     /// </summary>
     class PriorityQueue<T>
     {
+        // Never holds a NaN priority; Enqueue sends those items to m_Unranked.
         readonly List<Entry> m_Heap = new List<Entry>();
+
+        // Items enqueued with a NaN priority, oldest first. They rank behind the whole heap.
+        readonly Queue<T> m_Unranked = new Queue<T>();
+
         long m_Sequence;
 
-        public int Count => m_Heap.Count;
+        /// <summary>
+        /// The number of items still to come out, those with a NaN priority included.
+        /// </summary>
+        public int Count => m_Heap.Count + m_Unranked.Count;
 
         /// <summary>
-        /// A NaN priority, as zero divided by zero gives, is queued last, like positive infinity.
+        /// A NaN priority, as zero divided by zero gives, ranks behind every number, positive
+        /// infinity included, whichever of the two items is enqueued first.
         /// </summary>
         public void Enqueue(double priority, T item)
         {
             if (double.IsNaN(priority))
             {
-                priority = double.PositiveInfinity;
+                m_Unranked.Enqueue(item);
+                return;
             }
 
             m_Heap.Add(new Entry(priority, m_Sequence++, item));
@@ -34,21 +46,17 @@
         /// </summary>
         public T Dequeue()
         {
-            if (m_Heap.Count == 0)
+            if (m_Heap.Count > 0)
             {
-                throw new InvalidOperationException("The queue is empty.");
+                return RemoveLowest();
             }
 
-            var first = m_Heap[0];
-            var lastIndex = m_Heap.Count - 1;
-            m_Heap[0] = m_Heap[lastIndex];
-            m_Heap.RemoveAt(lastIndex);
-            if (m_Heap.Count > 0)
+            if (m_Unranked.Count > 0)
             {
-                SiftDown(0);
+                return m_Unranked.Dequeue();
             }
 
-            return first.Item;
+            throw new InvalidOperationException("The queue is empty.");
         }
 
         /// <summary>
@@ -57,6 +65,7 @@
         public void Clear()
         {
             m_Heap.Clear();
+            m_Unranked.Clear();
             m_Sequence = 0;
         }
 
@@ -98,6 +107,21 @@
             }
         }
 
+        // Takes the root out of the heap and restores the heap order. The heap must not be empty.
+        T RemoveLowest()
+        {
+            var lowest = m_Heap[0];
+            var lastIndex = m_Heap.Count - 1;
+            m_Heap[0] = m_Heap[lastIndex];
+            m_Heap.RemoveAt(lastIndex);
+            if (m_Heap.Count > 0)
+            {
+                SiftDown(0);
+            }
+
+            return lowest.Item;
+        }
+
         void Swap(int a, int b)
         {
             var temp = m_Heap[a];
@@ -105,6 +129,8 @@
             m_Heap[b] = temp;
         }
 
+        // Relies on no entry having a NaN priority: every comparison with NaN is false, which would
+        // leave such an entry without a place in the order.
         static bool IsBefore(Entry a, Entry b)
         {
             return a.Priority < b.Priority || (a.Priority == b.Priority && a.Sequence < b.Sequence);
